A club can only be exported to XML together with all of its runners. Exports that only need the club list (name, abbreviation, country) get every runner element too, and the runners are always loaded from the database. Please make exporting runners optional, with today's output staying the default.

Today `Xml(xml, dataBase)` builds a `club` element with the `name`, `abbreviation` and `country` attributes. It then always loops over `Runners(dataBase)` and appends each runner's own element. So every export loads the club's runners from the database and writes all of them. A caller cannot ask for the club header alone. A club roster or a selection list has to accept the full runner payload and pay for fetching it.

I want to add a three-argument `Xml(xml, dataBase, includeRunners)` that holds the real logic. When `includeRunners` is false, the runner loop is skipped. The existing two-argument signature stays and forwards with `true`. Keeping the old signature matters because it is probably called from the competition-level export, and that output must stay byte-for-byte the same. I prefer this to a separate header-only method. That method would duplicate the three attribute blocks, and the two copies could drift apart. A flag on the one method keeps the attribute code in a single place.

With the flag off, `Runners(dataBase)` is not called at all, so the database is not touched for runners. `dataBase` simply goes unused in that case. The element has the same attributes in the same order either way. Only the child elements differ. The XML-reading constructor already accepts a `club` element with no `runner` children: it saves the club and its child loop finds nothing. So a header-only export can be read back as a club with no runners. I also need to rewrite the doc comment so it explains the flag, and keep the old comment on the forwarding overload, where it is still true.

Take a club with two runners. Today `Xml(doc, db)` returns a `club` element with three attributes and two runner children. After the change, `Xml(doc, db)` and `Xml(doc, db, true)` both return that same element. `Xml(doc, db, false)` returns the element with the three attributes and no children. A test should check all three calls: the child counts 2, 2 and 0, and the same attribute values in each result.

@@ -134,6 +134,15 @@
 		/// </summary>
 		public System.Xml.XmlNode Xml(System.Xml.XmlDocument xml, DataBase dataBase)
 		{
+			return Xml(xml, dataBase, true);
+		}
+
+		/// <summary>
+		/// Writes name, abbreviation and country as attributes. When includeRunners is true, one element
+		/// per runner follows; when false, the club element has no child elements.
+		/// </summary>
+		public System.Xml.XmlNode Xml(System.Xml.XmlDocument xml, DataBase dataBase, bool includeRunners)
+		{
 			System.Xml.XmlNode xmlNode = xml.CreateNode("element", "club", "");
 			System.Xml.XmlAttribute name = (System.Xml.XmlAttribute)xml.CreateNode("attribute", "name", "");
 			name.Value = Name.ToString();
@@ -144,9 +153,12 @@
 			System.Xml.XmlAttribute country = (System.Xml.XmlAttribute)xml.CreateNode("attribute", "country", "");
 			country.Value = Country;
 			xmlNode.Attributes.Append(country);
-			foreach (Runner item in Runners(dataBase))
+			if (includeRunners)
 			{
-				xmlNode.AppendChild(item.Xml(xml, dataBase));
+				foreach (Runner item in Runners(dataBase))
+				{
+					xmlNode.AppendChild(item.Xml(xml, dataBase));
+				}
 			}
 			return xmlNode;
 		}
